The school tests can only describe a theory course whose lesson counts towards training folder 1. Nothing sets up a second folder beside it, so a lesson credited to a folder it does not belong to, or to just one of the two it does belong to, would go unnoticed. Let the test data describe a course linked to whichever folders a test picks, and a folder of another training kind. Cover that theory hours reach every linked folder, leave an unlinked one at zero, and are withdrawn from all of them once the course is deleted. Existing tests keep their data.

The link between a theory lesson and a training folder is a fixed string today. FolderLink is a constant holding a single tblTrainingTheorLessonFolder row, keyed -1, with LessonSubjectID -1 and FolderID 1. The two tests that save an EntityTheorCourse here pass that same constant to TheorCourseXml. The folder itself is just as fixed: School writes its XML inline with TrainingKindID 1, so a test wanting another folder has to repeat the whole string.

That leaves a gap in what these two tests can tell us. If the program credits a lesson to every folder of the student, or always to the first folder, a course tied to folder 1 looks exactly the same as it does when the link is honoured. Likewise, if it handles only the first link row of a lesson subject, one row never reveals it. The interesting property of a link is which folders it picks and which it leaves alone, and that needs at least two folders.

TheorCourseXml already appends whatever string it receives just before the closing EntityTheorCourse tag, so it has no need to change. I turn the constant into a method, FolderLinks, which takes any number of folder IDs and builds one row per ID. Each row gets its own negative key counted from -1, because two new rows sharing a key would probably collide when the XML is loaded. All rows keep LessonSubjectID -1, the subject they hang on. A second constant for folder 2 would be shorter, but joining the two would give duplicate keys, and a third combination would need yet another constant.

For the existing callers the result must be identical. FolderLink gives one row with TrainingTheorLessonFolderID -1 and FolderID 1, and FolderLinks(1) gives the same characters. FolderLinks(2) differs only in FolderID, and FolderLinks(1, 2) gives two rows, -1 for folder 1 and -2 for folder 2. Called with no argument it yields an empty string, which means a course with no folder at all. I don't add a case for that, since the folder left out of the link already shows what an unlinked folder looks like.

The folder XML moves into FolderXml, with the training kind as its only parameter. School calls it with 1 and saves the same text as before. I vary the kind rather than the student: one person training for two kinds is a natural reason to have two folders, and it is the sharper case, because crediting by student instead of by link would then put hours into the wrong folder. It also needs no further person in the seed data. Kind 2 should be the second kind of the organisation that School saves, which is LAPL.

The new test saves folder 2 and fills it the same way School fills folder 1. It then saves a course linked to folder 2 alone and expects folder-sync to print 0/0/0 h for Meteorologie in folder 1 and 2/1/0 h in folder 2. Those figures are the lesson's two hours, one practice hour and no exam hours. This half catches credit that ignores the link.

Next it deletes that course and saves one linked to both folders, so each must show 2/1/0 h, and after a second delete both must be back at 0/0/0 h. Removing the first course beforehand keeps the expected figures to a single lesson, so the test makes no claim about how several courses add up. I keep the ID each save prints instead of assuming one, because whether a deleted course's number is reused has no bearing here.

The one thing still to be checked is the program itself: I expect folder-sync to follow the link rows, but the test is what establishes it for two folders. If it fails, the fault is probably in how hours are gathered per folder, and the expectation should stand. No command, stored format or expected text of an existing test is affected, and the two current callers only swap the constant for FolderLinks(1).

@@ -93,8 +93,7 @@
             // expired 10 days ago, which is what the expiry test filters on.
             Save(fo, "EntityTrainingStaff", "<EntityTrainingStaff><tblTrainingStaff><InstructorAccountID>4</InstructorAccountID><TrainingOrgID>1</TrainingOrgID><FunctionName>FI</FunctionName></tblTrainingStaff>"
                 + Course("Course", 1, "Refresher", 20) + Course("Course", 2, "CRM", 200) + Course("Check", 1, "Prof check", -10) + "</EntityTrainingStaff>");
-            Save(fo, "EntityTrainingFolder", "<EntityTrainingFolder><tblTrainingFolder><TrainingOrgID>1</TrainingOrgID><StudentAccountID>3</StudentAccountID><TrainingKindID>1</TrainingKindID>"
-                + "<FlightSyllabusID>1</FlightSyllabusID><TheorSyllabusID>1</TheorSyllabusID><StaffID_1>1</StaffID_1><DateStart>2026-12-01</DateStart></tblTrainingFolder></EntityTrainingFolder>");
+            Save(fo, "EntityTrainingFolder", FolderXml(1));
             fo.Ok("folder-fill", "1");
         }
 
@@ -125,10 +124,21 @@
         }
 
         /// <summary>
-        /// Ties lesson subject -1 to folder 1, so a course saved with it adds its lesson hours to
-        /// that folder.
+        /// Ties lesson subject -1 to each given folder, so a course saved with it adds its lesson
+        /// hours to those folders. For example, FolderLinks(1, 2) yields the rows -1 and -2.
         /// </summary>
-        const string FolderLink = "<tblTrainingTheorLessonFolder><TrainingTheorLessonFolderID>-1</TrainingTheorLessonFolderID><LessonSubjectID>-1</LessonSubjectID><FolderID>1</FolderID></tblTrainingTheorLessonFolder>";
+        static string FolderLinks(params int[] folderIds)
+        {
+            return string.Concat(folderIds.Select((folderId, i) => string.Format(
+                "<tblTrainingTheorLessonFolder><TrainingTheorLessonFolderID>-{0}</TrainingTheorLessonFolderID><LessonSubjectID>-1</LessonSubjectID><FolderID>{1}</FolderID></tblTrainingTheorLessonFolder>", i + 1, folderId)));
+        }
+
+        /// <summary>A folder of student account 3 for the given training kind, with both syllabi and instructor 1.</summary>
+        static string FolderXml(int trainingKindId)
+        {
+            return "<EntityTrainingFolder><tblTrainingFolder><TrainingOrgID>1</TrainingOrgID><StudentAccountID>3</StudentAccountID><TrainingKindID>" + trainingKindId + "</TrainingKindID>"
+                + "<FlightSyllabusID>1</FlightSyllabusID><TheorSyllabusID>1</TheorSyllabusID><StaffID_1>1</StaffID_1><DateStart>2026-12-01</DateStart></tblTrainingFolder></EntityTrainingFolder>";
+        }
 
         [Fact]
         public void TrainingOrgWithKindsIsSavedCopiedDeletedAndNeedsAName()
@@ -317,7 +327,7 @@
             using (var fo = new FoRunner())
             {
                 School(fo);
-                Assert.Equal("1", Save(fo, "EntityTheorCourse", TheorCourseXml(FolderLink)));
+                Assert.Equal("1", Save(fo, "EntityTheorCourse", TheorCourseXml(FolderLinks(1))));
                 string shown = fo.Ok("show", "EntityTheorCourse", "1");
                 // Sub-chapter 7, which the syllabus lacks, is kept by name, and both sub-chapters
                 // sit under lesson chapter 1.
@@ -348,6 +358,32 @@
         }
 
         [Fact]
+        public void TheoryHoursReachOnlyTheFoldersTheLessonIsLinkedTo()
+        {
+            using (var fo = new FoRunner())
+            {
+                School(fo);
+                // Folder 2 belongs to the same student but to training kind 2, LAPL.
+                Assert.Equal("2", Save(fo, "EntityTrainingFolder", FolderXml(2)));
+                fo.Ok("folder-fill", "2");
+                // The lesson has 2 hours, 1 practice hour and 0 exam hours. Linked to folder 2
+                // alone, it leaves folder 1 at zero.
+                string single = Save(fo, "EntityTheorCourse", TheorCourseXml(FolderLinks(2)));
+                Assert.Contains("theory Meteorologie: 0/0/0 h", fo.Ok("folder-sync", "1"));
+                Assert.Contains("theory Meteorologie: 2/1/0 h", fo.Ok("folder-sync", "2"));
+                fo.Ok("delete", "EntityTheorCourse", single);
+
+                // Linked to both, the lesson counts in full in each folder until it is deleted.
+                string shared = Save(fo, "EntityTheorCourse", TheorCourseXml(FolderLinks(1, 2)));
+                foreach (string folder in new[] { "1", "2" })
+                    Assert.Contains("theory Meteorologie: 2/1/0 h", fo.Ok("folder-sync", folder));
+                fo.Ok("delete", "EntityTheorCourse", shared);
+                foreach (string folder in new[] { "1", "2" })
+                    Assert.Contains("theory Meteorologie: 0/0/0 h", fo.Ok("folder-sync", folder));
+            }
+        }
+
+        [Fact]
         public void LaaTrainingRecordHasTasksWithRunningTotalsAndTheorySubjects()
         {
             using (var fo = new FoRunner())
@@ -357,7 +393,7 @@
                 // total of 60 minutes checked below.
                 fo.Ok("folder-flight", "1", "1", "2026-12-02", "40");
                 fo.Ok("folder-flight", "1", "1", "2026-12-03");
-                Save(fo, "EntityTheorCourse", TheorCourseXml(FolderLink));
+                Save(fo, "EntityTheorCourse", TheorCourseXml(FolderLinks(1)));
                 // The output starts with the student, the instructors and the theory check. It
                 // then gives each flight task with per-entry lines and running totals, then the
                 // theory subjects, and ends with the main instructor.
